When a GUI item ends up at the wrong height, the console gives little help. If the GUI manager or its camera is missing, all that appears is a bare null reference that does not say which item was moving. A camera that is not orthographic goes unremarked, although the edge is computed from its orthographic size.

Make each item report these camera problems under its own name. Also offer a per-item inspector switch, off by default, that traces slides starting, landing or being cut short, direct placements, and calls to Exit. Movement itself must stay as it is.

An item moves every time it is enabled: OnEnable starts the Reposition coroutine, which either slides the item or, when _startInPosition is set, waits a frame and places it directly. Neither path says anything about what it does. When an item sits at the wrong height, the only evidence is its final position, and several different causes can lead to the same picture.

The first cause is the camera. The direct placement reads GuiManager.Instance.GuiCamera.orthographicSize in one chain, so a missing manager and a missing camera both surface as the same kind of null reference. The stack trace names the coroutine but not the object, and a GUI probably has many of these components. The slide aims at the same camera edge, so it probably fails in the same way. I want the report to separate the two cases and carry the item's name.

The second cause is quieter. orthographicSize is a readable property on a perspective camera too, but there it does not describe the visible area. Nothing throws, and the item lands at a height unrelated to the edge of the screen. That deserves a warning rather than an error, because the code still runs to the end and somebody may be living with the result.

The other causes are not faults, so they should not fill everyone's console. An item at y = 0 goes up because Mathf.Sign returns 1 for zero, which surprises anyone who expects it to stay put. An item deactivated halfway through loses its coroutine and keeps the y it had reached, and the next slide then records that y in _originalPos as its starting point. Exit has an empty body, so a caller that expects movement gets none and is not told. I put all of these behind a serialized _logSlides flag that defaults to false, which means existing scenes and prefabs stay quiet until someone ticks it on the item they are investigating.

I considered guarding the camera and skipping the move when it is absent. That would be a change in behaviour: today the coroutine stops with an exception, and hiding that could leave an item silently off its edge. So CheckGuiCamera only reports and lets the caller carry on. With a missing camera, the console shows the named error first and the familiar exception after it. The cost is two entries for one fault, which I accept because the first one explains the second.

Timing matters for where the check goes. The comment in the direct placement branch says it waits a frame so that references are loaded after a disable and enable. Checking in OnEnable would therefore risk false errors for those items. I run the check after that wait, just before the camera is read. For a slide, I run it right after _originalPos is recorded and just before the loop, in the same frame in which the loop first runs, so it sees what the loop is about to see.

Take an item at y = -2 with an orthographic camera of size 5 and _startInPosition set. At present it is placed at 5 * Sign(-2) = -5 and nothing is written. With the switch off, the result is still -5 and still silent. With it on, the console also says that the item was placed without a slide at y = -5. If GuiCamera is null instead, the present code throws a null reference. The new code first writes an error saying that GuiManager has no GuiCamera, with the item's name in it, and then throws as before.

Now take a sliding item at y = 0 with the switch on. The trace says that the slide starts at y = 0 towards the top edge, which answers the question of why it went up. I derive the word top or bottom from Mathf.Sign, the same function the placement uses, so the text cannot disagree with the choice at zero. The start message deliberately avoids the camera, so turning tracing on cannot introduce a failure of its own.

For interruptions I add OnDisable and compare _frames with _Maxframes, excluding items that are placed directly because they have no slide in progress. No extra state is needed. Setting enabled to false on the component also calls OnDisable, yet Unity keeps coroutines running in that case, so the message states only that the item was disabled, how far in it was and its current y. It does not claim that the slide has ended. If a landing message follows, that tells the reader which of the two happened. Every entry passes the component as context, so clicking it highlights the object.

A play mode test should pin down that a missing camera yields exactly one named error per enable ahead of the exception, that a perspective camera yields a warning while the final y is unchanged, and that an orthographic camera with the switch off yields no entries at all. With the switch on, a full slide should give one start and one landing entry, and deactivating the object partway should give a start and an interruption entry with no landing. The messages are built even when tracing is off, but only a few times per enable and never per frame, so I leave that simple.

@@ -2,6 +2,8 @@
  * Slides this object vertically to the GUI camera's top or bottom edge each time it is enabled,
  * choosing the edge by the sign of its local y. Reposition runs as a coroutine from OnEnable;
  * RepositionExit lerps back to the y recorded when the slide began.
+ * A missing or non-orthographic GUI camera is always reported in the console; tick _logSlides
+ * on an item to trace its moves as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
     [SerializeField]
     private bool _startInPosition;
 
+    // Traces this item's moves in the console. Camera problems are reported even when it is off.
+    [SerializeField]
+    private bool _logSlides;
+
     private bool _isMoved;
     private float _frames;
     private float _Maxframes = 1;
@@ -21,6 +27,15 @@
     void Start()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine, so the item keeps whatever y it had reached.
+        if (!_startInPosition && _frames < _Maxframes)
+        {
+            LogSlide("disabled " + _frames + " s into a " + _Maxframes + " s slide, at y = " + transform.localPosition.y);
+        }
     }
 
     void OnEnable()
@@ -34,6 +49,8 @@
         if (!_startInPosition)
         {
             _originalPos = transform.localPosition.y;
+            CheckGuiCamera();
+            LogSlide("slide starts at y = " + _originalPos + " towards the " + (Mathf.Sign(_originalPos) > 0 ? "top" : "bottom") + " edge");
             _frames = 0;
             while (_frames < _Maxframes)
             {
@@ -50,12 +67,15 @@
 
                 yield return null;
             }
+            LogSlide("slide landed at y = " + transform.localPosition.y);
         }
         else
         {
             //wait a frame so the references get loaded correctly after the disable-enable
             yield return null;
+            CheckGuiCamera();
             transform.localPosition = new Vector3(transform.localPosition.x, GuiManager.Instance.GuiCamera.orthographicSize * Mathf.Sign(transform.localPosition.y), transform.localPosition.z);
+            LogSlide("placed without a slide at y = " + transform.localPosition.y);
         }
     }
 
@@ -66,8 +86,39 @@
 
     }
 
+    // Says why the item cannot find its edge. It only reports; the caller carries on as before.
+    private void CheckGuiCamera()
+    {
+        if (GuiManager.Instance == null)
+        {
+            Debug.LogError(Describe("there is no GuiManager, so no edge can be found"), this);
+        }
+        else if (GuiManager.Instance.GuiCamera == null)
+        {
+            Debug.LogError(Describe("GuiManager has no GuiCamera, so no edge can be found"), this);
+        }
+        else if (!GuiManager.Instance.GuiCamera.orthographic)
+        {
+            Debug.LogWarning(Describe("GuiCamera is not orthographic, so its orthographicSize does not mark the edge"), this);
+        }
+    }
+
+    private void LogSlide(string message)
+    {
+        if (_logSlides)
+        {
+            Debug.Log(Describe(message), this);
+        }
+    }
+
+    private string Describe(string message)
+    {
+        return "GuiItemsPosition on '" + name + "': " + message;
+    }
+
     public void Exit()
     {
+        LogSlide("Exit was called but starts no slide, y = " + transform.localPosition.y);
         
     }
 
